When a player path color from the bracket parameters cannot be read, the console shows only the bare text of the parsing exception. It does not say which surface was asked for, which parameter supplied the value, what that value was, or which part of it is wrong. These values are typed by hand and imported from CSV, so whoever maintains them has to guess which one to correct. The logged error should state all of this and lead to the asset concerned. Valid colors must come out as today, and a bad value must still give white.

GetPlayerPathColor asks GetColorDefinitionByID for a string, cuts three two-character pieces out of it with Substring, and hands each to byte.Parse as hex. Anything that goes wrong lands in one catch block, which logs e.Message and leaves tempColor at white. The fallback is sensible, but the message is nearly useless. The exceptions come from Substring and byte.Parse, which know nothing about surfaces or bracket parameters, so their text speaks of string positions or input formats and never of the data that needs fixing.

Two slips seem likely in a CSV column of colors. A spreadsheet can drop leading zeros, so that "008000" arrives as "8000", and someone can paste a value with a leading hash. Take "8000" in colorPlayerPathHard: today red parses as 128, green as 0, then Substring(4, 2) throws because the string ends at index 4, and the log gets the runtime's generic range text. With "#FF8000" the first piece is "#F", byte.Parse throws, and the log gets a generic format complaint. Neither points at colorPlayerPathHard.

The missing knowledge sits in two places. The switch knows which parameter was chosen, and the parsing step knows which pair failed. I let GetColorDefinitionByID report the parameter name through an out argument, set next to each assignment of personalizedColor except the one in the clay case. It is private, so its signature can change freely. The name starts as colorPlayerPathClay beside the fallback assignment, which also covers the clay case, since that case assigns the same field again. An unknown surface id therefore logs the raw id together with colorPlayerPathClay, and a reader can see that the fallback was in play.

For the pairs I want one small helper, ParseColorPair, that takes the string, the start index and the channel name. It checks the length before cutting and uses byte.TryParse before accepting the piece, throwing a FormatException with a specific reason in either case. Wrapping each of the three existing Parse calls separately would repeat the same checks three times. Having the helper return a bool would push the wording back into GetPlayerPathColor. Throwing fits the existing shape, because the catch block already turns every failure into one log entry and white.

The catch needs colorString and parameterName, so both move out of the try and start as null. The single message is then composed there from the surface id, the parameter, the value and the reason. For "8000" on id_SURFACE_HARD it reads: Cannot read the player path color for surface "id_SURFACE_HARD" from colorPlayerPathHard "8000", white is used: the blue pair ends at character 6 but the value has only 4. For "#FF8000" the reason becomes: the red pair "#F" is not hexadecimal. I also pass this as the log context, so that selecting the entry in the Unity console leads to the asset.

Accepted input must not shift. The helper keeps NumberStyles.HexNumber, so whatever byte.Parse tolerates in a pair, including a blank beside a digit, is still tolerated. The invariant culture I pass makes no difference to hex digits. "FF8000" still gives 255, 128, 0, and characters after the sixth are still ignored. I am deliberately not stripping a hash or padding a short value: that would alter which color comes back, while the aim here is only to explain the failure.

A null or empty string needs its own check, since the helper reads Length and a null would otherwise surface as a null reference message. Both already end in white today, and they still do, now with the reason that the value is empty. I keep catching Exception rather than narrowing to FormatException, so that any unexpected failure keeps returning white instead of escaping to the bracket screen. The rest of the program holds this object through GameConfiguration and GameConfigurationImpl, and the public method keeps its signature.

A test should pin "FF8000" and an eight-character value to their present colors, and check that null, "8000" and "#FF8000" each return white with exactly one logged error. It should look for the surface id, the parameter name and the offending value in that error. One case with an unknown surface id should confirm that colorPlayerPathClay is named. The parameter names are plain string literals, so asserting all four surfaces guards against a name drifting from the field it describes.

@@ -18,10 +18,11 @@
             get { return m_Definition; }
         }
 
-        private string GetColorDefinitionByID(string surfaceID)
+        private string GetColorDefinitionByID(string surfaceID, out string parameterName)
         {
             // Unknown surface ids fall back to the clay color.
             string personalizedColor = m_Definition.colorPlayerPathClay;
+            parameterName = "colorPlayerPathClay";
             switch (surfaceID)
             {
                 case "id_SURFACE_CLAY":
@@ -29,29 +30,57 @@
                     break;
                 case "id_SURFACE_HARD":
                     personalizedColor = m_Definition.colorPlayerPathHard;
+                    parameterName = "colorPlayerPathHard";
                     break;
                 case "id_SURFACE_INDOOR":
                     personalizedColor = m_Definition.colorPlayerPathIndoor;
+                    parameterName = "colorPlayerPathIndoor";
                     break;
                 case "id_SURFACE_GRASS":
                     personalizedColor = m_Definition.colorPlayerPathGrass;
+                    parameterName = "colorPlayerPathGrass";
                     break;
             }
             return personalizedColor;
         }
 
+        // Reads one two-character hex pair; the exception says which pair is wrong and why.
+        private static byte ParseColorPair(string colorString, int startIndex, string channelName)
+        {
+            if (colorString.Length < startIndex + 2)
+            {
+                throw new FormatException(string.Format("the {0} pair ends at character {1} but the value has only {2}",
+                    channelName, startIndex + 2, colorString.Length));
+            }
+
+            string pair = colorString.Substring(startIndex, 2);
+            byte channel;
+            if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out channel))
+            {
+                throw new FormatException(string.Format("the {0} pair \"{1}\" is not hexadecimal", channelName, pair));
+            }
+
+            return channel;
+        }
+
         public Color GetPlayerPathColor(string surfaceID)
         {
             Color tempColor = Color.white;
+            string parameterName = null;
+            string colorString = null;
 
             try
             {
-                var colorString = GetColorDefinitionByID(surfaceID);
+                colorString = GetColorDefinitionByID(surfaceID, out parameterName);
+                if (string.IsNullOrEmpty(colorString))
+                {
+                    throw new FormatException("the value is empty");
+                }
 
                 // from hex to byte
-                var r = byte.Parse(colorString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                var g = byte.Parse(colorString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                var b = byte.Parse(colorString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                var r = ParseColorPair(colorString, 0, "red");
+                var g = ParseColorPair(colorString, 2, "green");
+                var b = ParseColorPair(colorString, 4, "blue");
 
                 // For example, "FF8000" gives r 255, g 128, b 0. Alpha is always 255, and any
                 // characters after the sixth are ignored.
@@ -60,9 +89,10 @@
             }
             catch (Exception e)
             {
-                // A null, short or non-hex string throws above; the message is logged and white is
-                // returned.
-                Debug.LogError(e.Message);
+                // A null, empty, short or non-hex string throws above; the surface, the parameter and
+                // its value are logged with the reason, and white is returned.
+                Debug.LogError(string.Format("Cannot read the player path color for surface \"{0}\" from {1} \"{2}\", white is used: {3}",
+                    surfaceID, parameterName, colorString, e.Message), this);
             }
 
             return tempColor;
